When the cmdlet updates a TLS config profile on several servers, the first server that fails ends the whole run. Earlier servers already hold the new profile, later ones are never tried, and nothing says which connection failed.

Add an opt-in `ContinueOnServerError` switch. With it, every server should be attempted, each failure reported as an ordinary PowerShell error that identifies the profile and the server, and a closing warning should say how many updates failed. Without the switch, the cmdlet must behave as it does today, so existing scripts still stop at the first failure.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry. That method builds a client, calls `UpdatePolicyTlsConfigProfile` and writes the result straight to the pipeline. Nothing catches an exception, so the first failing server ends the loop. The comment in the loop admits it: earlier servers are changed and later ones untouched. For a cmdlet whose `Server` parameter takes an array, that is an awkward place to be left in, because the operator has a mixed set of servers and has to work out from the number of returned objects where the run stopped.

Take three connections where the second one throws with the message "timeout", and a profile id of `edge-default`. Today the caller gets one object, from the first server, and then the exception. The third server is never contacted, although nothing is wrong with it. With `ContinueOnServerError` the caller gets two objects, from the first and third servers, one error reading "Updating TLS config profile 'edge-default' failed on server 2 of 3: timeout", and at the end the warning "1 of 3 TLS config profile updates failed." Without the switch, the same input still gives one object and the same exception.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be tidy PowerShell, but a script that wraps the cmdlet in try/catch today relies on the exception stopping it. Under the default error preference such a script would run on past a half-applied profile without noticing. A switch keeps that contract and lets the operator choose best effort deliberately.

Rolling back the servers already changed is the other answer to a mixed state, and I reject it. The call creates the profile or replaces it in full, so undoing it would mean reading the previous copy first, deleting where there was none, and coping with failures during the undo itself. Finishing the servers that can be finished and naming the rest is much more predictable, and since the update replaces the whole profile, repeating it on a failed server is a reasonable recovery.

The catch needs care about what it covers. `ProcessSingleServer` currently does both the remote call and `WriteObject`. If I wrapped it as it stands, an exception raised while writing, for instance when a downstream command stops the pipeline, would be mistaken for a server failure and the loop would carry on. So the method should return the updated profile and leave the writing to the loop, outside the try. Building the client stays inside the guarded part, because a connection that cannot supply its client is just as much a failure of that one server.

I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent, or passed as `$false`, the exception is never caught here at all, so its type, message and stack trace reach the caller exactly as now. Catching plain `Exception` is broad, but only in the mode where the user has asked to go on, and the original exception is carried in the error record. I would rather not tie this to one client exception type, since connection problems probably surface as other types.

For the error itself, the only members used here on `IServerConnection` are the two that feed the client constructor, so I have no display name I can safely count on. The position in the resolved list is unambiguous for the text, and the connection object goes in as the record's target. That makes a retry simple: the target objects of the errors can be passed back through `Server`. If the user adds `-ErrorAction Stop`, `WriteError` itself throws, and since that happens in the catch body it leaves the loop as the user would expect.

The closing count belongs in `EndProcessing`, because `ProcessRecord` runs once per input record and a warning per record would be noise. Two counters on the instance therefore accumulate across records: two profiles against three servers make six attempts. The warning appears only when something failed, so a clean run with the switch produces no extra output. Without the switch a failure leaves `ProcessRecord` as an exception, so the summary never comes into play there.

Tests should pin the three-server case in both modes: objects written, servers contacted, and the exception or error record produced. I would also check that the record's target is the failing connection, that all servers failing gives as many errors as servers and no objects, that counts add up over two piped profiles, and that a downstream `Select-Object -First 1` ends the run without a bogus server error.

@@ -8,6 +8,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsConfigProfileApi {
 	/// <summary> If a TlsInspectionConfigProfile with the TlsInspectionConfigProfile-id is not already present, create a new TlsInspectionConfigProfile. If it already exists, update the TlsInspectionConfigProfile. </summary>
+	/// <remarks> Servers are updated one by one. The first failing server ends the command, unless ContinueOnServerError is set. </remarks>
 	[Cmdlet(VerbsLifecycle.Invoke, "UpdatePolicyTlsConfigProfile", ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyTlsConfigProfile))]
 	public class InvokeUpdatePolicyTlsConfigProfile : PSCmdlet{
@@ -28,8 +29,18 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
+		/// <summary> If set, a failing server is reported as a non-terminating error and the remaining servers are still updated. </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
+
+		/// <summary> Updates tried so far, over all records and servers </summary>
+		private int _attemptedUpdates;
+
+		/// <summary> Updates that failed and were reported as non-terminating errors </summary>
+		private int _failedUpdates;
 
 		/// <summary>
 		/// The server list is fixed once per invocation, before any record.
@@ -54,25 +65,51 @@
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var i = 0; i < _resolvedServers.Length; i++)
 			{
-				// Applied to servers one by one; a thrown error leaves earlier servers changed and
-				// later ones untouched.
-				ProcessSingleServer(server);
+				_attemptedUpdates++;
+
+				// Applied to servers one by one; without ContinueOnServerError a thrown error leaves
+				// earlier servers changed and later ones untouched.
+				EvteTo.Bindings.Nsx.Policy.Model.PolicyTlsConfigProfile result;
+				try
+				{
+					result = ProcessSingleServer(_resolvedServers[i]);
+				}
+				catch (Exception error) when (ContinueOnServerError.IsPresent)
+				{
+					_failedUpdates++;
+					WriteError(CreateServerError(error, i));
+					continue;
+				}
+
+				// Written outside the try, so a stopped pipeline is not taken for a server failure.
+				WriteObject(result);
 			}
 		}
 
-		private void ProcessSingleServer(IServerConnection server)
+		protected override void EndProcessing()
+		{
+			if (_failedUpdates > 0)
+				WriteWarning(string.Format("{0} of {1} TLS config profile updates failed.", _failedUpdates, _attemptedUpdates));
+		}
+
+		private EvteTo.Bindings.Nsx.Policy.Model.PolicyTlsConfigProfile ProcessSingleServer(IServerConnection server)
 		{
 			// The client is built per server and never shared.
 			var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsConfigProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
 
-			// Creates the profile or replaces it in full, and writes each server's returned copy
-			// to the pipeline.
-			var result = client.UpdatePolicyTlsConfigProfile(TlsInspectionConfigProfile, PolicyTlsConfigProfile, _override);
+			// Creates the profile or replaces it in full, and returns the server's copy.
+			return client.UpdatePolicyTlsConfigProfile(TlsInspectionConfigProfile, PolicyTlsConfigProfile, _override);
+		}
 
-			// write the result object to the pipeline
-			WriteObject(result);
+		private ErrorRecord CreateServerError(Exception error, int serverIndex)
+		{
+			// The connection is the target object, so it can be passed to Server for a retry.
+			var record = new ErrorRecord(error, "UpdatePolicyTlsConfigProfileFailed", ErrorCategory.WriteError, _resolvedServers[serverIndex]);
+			record.ErrorDetails = new ErrorDetails(string.Format("Updating TLS config profile '{0}' failed on server {1} of {2}: {3}",
+				TlsInspectionConfigProfile, serverIndex + 1, _resolvedServers.Length, error.Message));
+			return record;
 		}
 	}
 }
